When the last transparent panel above a panel closes, the dimming shutter snaps back to full alpha in one frame, which reads as a flash. Let individual panels choose to have the shutter return smoothly instead. Panels that do not ask for this must look as they do today.

Once the count of transparent covers falls to zero and isTransparentBgFadeOut is set, the panel calls ResetTransparentBg. That method reactivates the shutter image, kills its tweens and writes alpha 1 directly into the colour. The comment there already speaks of a pending fade-out, so the shutter leaves gradually but comes back in a single step. That mismatch is the flash.

I want this as a per-panel choice, off by default, because PanelBase has many subclasses and some are probably tuned around the immediate restore. A serialized public field beside shutterImage suits that, since it can be set on the prefab. The method itself should not read the field: a plain ResetTransparentBg() is a hard reset, and a caller clearing leftover state wants alpha 1 at once. So I give it a parameter that defaults to no fade, and only the path where a cover closes passes the panel's choice.

The order inside the method matters. The kill has to stay ahead of the new tween, otherwise it would stop the fade-in as well, and without it an old fade-out could still deactivate the image on completion. I start from the current alpha and do not force 0. With the shutter fully faded at alpha 0, the present code jumps to 1; with the option on it climbs from 0 to 1 over animDuration. If the cover closes while the shutter is still at 0.4, the present code jumps from 0.4 to 1, and the new path climbs from 0.4 without first dropping to black-free. With the option off, both cases still land on 1 immediately.

The fade-in needs no completion handler, because the image is already active and 1 is its resting value. A later kill on the same image also stops it, so a hard reset in the middle of a fade still ends at 1. Tests should pin down that the default restores alpha 1 within the call, that the option leaves the image active and reaches 1 after animDuration, and that closing a cover halfway through the fade-out never leaves the shutter inactive.

@@ -102,6 +102,13 @@
 
         public Image shutterImage;
 
+        /// <summary>
+        /// When set, the shutter fades back in after the last transparent panel above closes.
+        /// Otherwise it returns at full alpha at once.
+        /// </summary>
+        [Tooltip("上层透明弹板全部关闭后，半透明背景是否渐入恢复")]
+        public bool isShutterFadeIn;
+
         private Canvas canvas;
         
         #region 多个弹板共存层级管理
@@ -455,19 +462,26 @@
             if (upperPanelTransparentRetainCount <= 0 &&
                 bgType == BgType.Transparent && isTransparentBgFadeOut)
             {
-                ResetTransparentBg();
-            }
-        }
-
-        private void ResetTransparentBg()
-        {
-            // Restores the shutter at once, with no fade. Killing the tweens also stops a pending
-            // fade-out whose completion would deactivate the image again. Alpha is set back to 1.
+                ResetTransparentBg(isShutterFadeIn);
+            }
+        }
+
+        private void ResetTransparentBg(bool isFade = false)
+        {
+            // Restores the shutter. Killing the tweens also stops a pending fade-out whose
+            // completion would deactivate the image again. With isFade the alpha climbs to 1 from
+            // its current value, otherwise it is set back to 1 at once.
             isTransparentBgFadeOut = false;
             if (shutterImage)
             {
                 shutterImage.gameObject.SetActive(true);
                 DOTween.Kill(shutterImage);
+                if (isFade)
+                {
+                    shutterImage.DOFade(1, animDuration);
+                    return;
+                }
+
                 Color c = shutterImage.color;
                 c.a = 1;
                 shutterImage.color = c;
